A subscriber to Runtime registry changes cannot tell a deleted key from one whose value became an empty string, because both arrive the same way. Let whoever creates the subscriber ask to hear about removals separately. Subscribers that don't ask must keep getting what they get today.

RuntimeSubscriber has one way out, the broker delegate. ValueChanged hands it the key and value unchanged, and KeyRemoved calls the same delegate with the key and an empty string. The comment in KeyRemoved says outright that the broker cannot tell the two apart. The information is there when the registry reports the removal, and this class throws it away. A status that has been withdrawn and a status that is present but blank are different facts, and a consumer may want to reset on the first and not on the second.

I want an optional second constructor argument, a System.Action<string> that takes the removed key. Passing null or some marker text to the broker instead would change what every existing broker receives, and a marker could also collide with a real value. Changing the NotificationBroker signature would reach beyond this class. ImplSystem constructs the subscriber with only a broker, so a parameter defaulting to null keeps that call compiling and leaves its removals arriving as empty strings.

When a handler is given, it takes the removal in place of the broker. Calling both would hand the broker the same ambiguous empty string again, and the consumer would have to work out which empty values to ignore. It also runs synchronously, on the thread that calls KeyRemoved, just as the broker does. The comments saying that the broker receives every notification and that removals always look like empty values need to be qualified to match.

Take the key "a". Today ValueChanged("a", "") and KeyRemoved("a") both end in broker("a", ""). With a handler supplied, the first still gives broker("a", "") while the second gives only removedHandler("a"). Without one, both still give broker("a", ""). A test should pin down all of these, including that the broker is not called on a removal once a handler is present, and that the handler is never called for a change to an empty value.

@@ -130,19 +130,26 @@
     }
 
     /// <summary>
-    /// Passes Runtime registry changes to a broker; a removed key reaches it with an empty value.
+    /// Passes Runtime registry changes to a broker; a removed key goes to the removal handler if
+    /// one was given, and otherwise reaches the broker with an empty value.
     /// </summary>
     internal class RuntimeSubscriber : IRegisterChangedSubscriber
     {
         /// <summary>
-        /// The delegate that receives every notification, called with the registry key and its
-        /// value.
+        /// The delegate that receives every value change, called with the registry key and its
+        /// value. It also receives removals when there is no removal handler.
         /// </summary>
         private NotificationBroker broker;
 
-        public RuntimeSubscriber(NotificationBroker broker)
+        /// <summary>
+        /// Receives the key of each removed entry in place of the broker; null when not wanted.
+        /// </summary>
+        private System.Action<string> removedHandler;
+
+        public RuntimeSubscriber(NotificationBroker broker, System.Action<string> removedHandler = null)
         {
             this.broker = broker;
+            this.removedHandler = removedHandler;
         }
 
         /// <summary>
@@ -156,8 +163,14 @@
 
         public void KeyRemoved(string key)
         {
-            // A removal reaches the broker like a change to an empty string, so the broker cannot
-            // tell the two apart.
+            if (removedHandler != null)
+            {
+                removedHandler(key);
+                return;
+            }
+
+            // Without a removal handler, a removal reaches the broker like a change to an empty
+            // string, so the broker cannot tell the two apart.
             broker(key, "");
         }
     }
